The inventory is drawn as a grid, but the highlight can only travel along it one item after another. Someone using keys or a gamepad who wants the item directly below has to step through every item in between, and a large step runs into the ends of the list instead of staying in its column. Please let the highlight move up and down by row. It should keep its column, stop at the top and bottom rows, and cope with a last row that is not full. Existing item-by-item movement must behave exactly as it does now.

ChangeSelectedItem treats the inventory as a flat list. It adds direction to currentHighlightedItem, forces the result into the range from 0 to itemsInPossessionCount-1, and shows the highlight there. That suits left and right. Nothing in that method knows about rows, although maxColumns sits among the layout fields and says how many cells a row has.

The cost shows up as soon as there are a few rows. With 20 owned items in rows of six, index 14 sits two rows straight below index 2. Reaching it by single steps takes twelve calls with a direction of 1. Two downward moves should be enough, and that is what a player pressing down on a grid expects.

The obvious shortcut is to let the input code call ChangeSelectedItem with 6 or -6. It works in the middle of a full grid and goes wrong at the edges, because the limits there belong to the list and not to the grid. From index 3, a step of -6 gives -3, which is forced to 0, so pressing up on the top row slides the highlight three cells to the left. With 8 items, a step of 6 from index 6 gives 12, which is forced to 7, so pressing down on the bottom row slides it one cell to the right. It would also make the caller know the row width.

So I want a separate public method, ChangeSelectedRow, that works in rows and columns and limits the row rather than the index. A direction of 1 means one row further down and -1 one row back up, the same sign convention as the existing method, where positive means later in the inventory. The row of the current item is its index divided by maxColumns, and the last row is the last owned index divided by maxColumns.

With the row limited first, both bad cases settle. From index 3, moving up asks for row -1, which becomes row 0, and column 3 gives index 3 again. With 8 items, moving down from index 6 asks for row 2, which becomes row 1, and column 0 gives index 6 again. The highlight stays put at the top and bottom instead of drifting.

The last row needs its own care because it is usually short. With 8 items, moving down from index 5 asks for row 1, column 5, which is index 11, and no such item exists. I would rather land on the last item, index 7, than refuse the move, since refusing would make the items in a short row unreachable by pressing down from most columns. Taking the smaller of the computed index and the last index does exactly this.

That choice raises a second question: what happens when the player goes back up. If the column were read from the current index, going up from 7 would give index 1, although the player started at 5. Passing through a short row would quietly change the column. I prefer to remember the column the player chose, in a small field called highlightColumn, so that down and then up returns to 5. Text editors treat the cursor this way when it crosses a short line.

The remembered column must only follow deliberate sideways movement. ChangeSelectedItem therefore stores the column of the index it arrives at, while ChangeSelectedRow reads the field and leaves it alone. If the player goes down from 5 to 7 and then steps back by one item to 6, the column becomes 0, and the next move up goes to index 0. Initialize sets the field to 0 in the same place where it sets currentHighlightedItem to -1, so both start out together.

Nothing is highlighted at first, and -1 has no row or column. For that case the first row move highlights item 0 whatever its direction. This agrees with what ChangeSelectedItem already gives for a first step of either 1 or -1: -1 plus 1 is 0, and -1 minus 1 is -2, which is forced to 0. Since highlightColumn is also 0 at that point, the next move down goes to index 6 when there are at least seven items.

Both methods need the same conditions before moving: the detail panel is closed and at least one item is owned. Both also need the same sequence of hiding the old highlight, storing the index and showing the new one. Copying these would invite the two to drift apart, so I put them in two private helpers, CanMoveHighlight and MoveHighlightTo, and let ChangeSelectedItem use them too. The owned-item check also matters for the arithmetic, because with zero items the last index would be -1 and no valid target would exist.

For ChangeSelectedItem the outcome has to stay identical. Mathf.Clamp with 0 and itemsInPossessionCount-1 gives the same index as the two comparisons, since the count is at least 1 by then. With 8 items, index 7 plus 1 still stays at 7, and -1 minus 1 still lands on 0. A move that ends on the same item still hides and shows its highlight, as today. The signature also stays, so any caller or button wired to it keeps working.

I considered wrapping from the bottom row to the top, and decided against it. The present movement stops at both ends, and a grid that stops sideways but wraps vertically would feel inconsistent. I also keep the upper limit at itemsInPossessionCount-1, the same bound as the existing movement, so both kinds of movement agree on which items can be reached.

The row width comes from maxColumns rather than a literal 6, so row movement follows whatever width the grid has. A short comment on that field should say that movement depends on it as well as layout. The comment at the top of the file also needs to mention the new movement. Whatever script reads the up and down input probably lives elsewhere and still has to call the new method; until it does, players see no difference.

A test should use 8 owned items and a closed panel. From index 5, down gives 7 and up gives 5 again; from 3, up stays at 3; from 6, down stays at 6; from no highlight, either direction gives 0. With 20 items, two moves down from 2 give 14. A row move with the panel open, or with no items, must change nothing. Finally, the item-by-item cases at both ends should be pinned, because that method now goes through the shared helpers.

@@ -3,9 +3,9 @@
  * Resources. Initialize sets the grid layout, picks a variable storage and calls
  * LoadInventoryData. That method merges each item's state from PlayerPrefs and flow variables,
  * places the owned items newest id first, sizes the holder and initializes the description panel.
- * Later, ChangeSelectedItem moves the highlight and ToggleInventoryItem opens or closes the detail
- * panel. The GiveItem coroutine appends a slot, announces the item, and waits until
- * ItemDescriptionIsHidden is called.
+ * Later, ChangeSelectedItem moves the highlight item by item, ChangeSelectedRow moves it up or down
+ * by row, and ToggleInventoryItem opens or closes the detail panel. The GiveItem coroutine appends
+ * a slot, announces the item, and waits until ItemDescriptionIsHidden is called.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -85,6 +85,10 @@
 	int xSpan;
 	int ySpan;
 
+	/// <summary>
+	/// Cells per row, set to 6 by Initialize. Both the slot layout and ChangeSelectedRow depend on
+	/// it.
+	/// </summary>
 	public int maxColumns;
 
 	int column;
@@ -144,6 +148,7 @@
 		itemsHolderRectTransform = itemsHolder.GetComponent<RectTransform>();
 		inventarioItems = new List<CryptexInventarioItem>();
 		currentHighlightedItem = -1;
+		highlightColumn = 0;
 
 		// Without a FlowController, the local FlowVariableStorage is enabled and testing mode
 		// forces items 0 to 9 to be owned.
@@ -172,6 +177,12 @@
 	List<CryptexInventarioItem> inventarioItems;
 
 	int currentHighlightedItem;
+
+	/// <summary>
+	/// Column that row movement aims for. Only ChangeSelectedItem updates it, so passing through a
+	/// short last row does not lose the column the player came from.
+	/// </summary>
+	int highlightColumn;
 
 	public void ClickSelectedItem()
 	{
@@ -199,24 +210,42 @@
 
 	public void ChangeSelectedItem(int direction)
 	{
-		if(descriptionController.isCanvasActive() == true)
-			return;
-
-		if(itemsInPossessionCount == 0)
-			return;
-
-		if(currentHighlightedItem != -1)
-			inventarioItems[currentHighlightedItem].HideHighlight();
+		if(CanMoveHighlight() == false)
+			return;
 
 		// The new index is clamped to 0..itemsInPossessionCount-1; for example, -1 moved by -1
 		// gives -2, which becomes 0.
-		currentHighlightedItem += direction;
+		int targetItem = Mathf.Clamp(currentHighlightedItem + direction, 0, itemsInPossessionCount-1);
+
+		MoveHighlightTo(targetItem);
+		highlightColumn = targetItem % maxColumns;
+	}
+
+	/// <summary>
+	/// Moves the highlight by whole rows and keeps its column: 1 goes one row down, -1 one row up.
+	/// It stops at the first and last rows.
+	/// </summary>
+	public void ChangeSelectedRow(int direction)
+	{
+		if(CanMoveHighlight() == false)
+			return;
+
+		// Without a highlight there is no row to start from, so the first item is taken.
 		if(currentHighlightedItem < 0)
-			currentHighlightedItem = 0;
-		else if(currentHighlightedItem > itemsInPossessionCount-1)
-			currentHighlightedItem = itemsInPossessionCount-1;
-
-		inventarioItems[currentHighlightedItem].ShowHighlight();
+		{
+			MoveHighlightTo(0);
+			return;
+		}
+
+		int lastItem = itemsInPossessionCount-1;
+		int lastRow = lastItem / maxColumns;
+		int targetRow = Mathf.Clamp(currentHighlightedItem / maxColumns + direction, 0, lastRow);
+
+		// The last row can be short; for example, with 8 items, row 1 and column 5 give 11, which
+		// becomes 7.
+		int targetItem = Mathf.Min(targetRow * maxColumns + highlightColumn, lastItem);
+
+		MoveHighlightTo(targetItem);
 	}
 
 	public void LoadInventoryData()
@@ -349,6 +378,26 @@
 		descriptionController.HideDescription();
 	}
 
+	/// <summary>
+	/// The highlight stays still while the detail panel is open or when no item is owned.
+	/// </summary>
+	bool CanMoveHighlight()
+	{
+		if(descriptionController.isCanvasActive() == true)
+			return false;
+
+		return itemsInPossessionCount > 0;
+	}
+
+	void MoveHighlightTo(int inventoryIndex)
+	{
+		if(currentHighlightedItem != -1)
+			inventarioItems[currentHighlightedItem].HideHighlight();
+
+		currentHighlightedItem = inventoryIndex;
+		inventarioItems[currentHighlightedItem].ShowHighlight();
+	}
+
 	void AddItemsToInventory(List<int> inventoryList)
 	{
 		int count = inventoryList.Count;
